PDF import and extraction carry on when the files they depend on are missing or empty. A wrong or zero-byte PDF path still closes the open project. If the importer finishes but leaves no usable file beside the PDF, the file manager is pointed at that path anyway and the import reports success. A PDF whose vList metadata is blank overwrites the .vlist beside it with an empty file and also reports success.

All three cases should stop with a clear message and a result of 1, leaving the open project or existing .vlist untouched where possible.

The weakness is the same in both import and extractVlist: each treats the end of one step as proof that there is data for the next. Neither method checks that a file or a byte array holds anything before acting on it. The cases I care about are a PDF that is absent or empty, a result file that is absent or empty, and metadata that decodes to nothing.

In import, the first statement is fileManager.closeProject(), followed by vListData.table.close(). Nothing looks at pdfPath before that. If a user passes C:\Jobs\site.pdf and the file has been moved, the open project is closed first, and only then can anything discover that there is no PDF to read. The user loses the working state for an import that could never succeed.

The second gap comes after the importer has returned. The exit code is cast to PdfType, and for Slic or SprinkCad the path from Path.ChangeExtension is assigned straight to fileManager.prjFileName, after which import returns 0. ChangeExtension only manipulates a string, so it says nothing about whether the file exists. With exit code 2 for site.pdf and no site.vlist on disk, the present lines set prjFileName to a path that leads nowhere and report success. The AutoSprink branch has the same blind spot: it passes the .lanvozo path to LANVOZO.ImportExport.import without checking it. That method probably fails in its own way on a missing file, but I would rather not depend on how.

The third gap is in extractVlist. Convert.FromBase64String ignores white space, so a vList field that is empty or holds only spaces decodes to a zero-length array without any exception. File.WriteAllBytes then creates an empty .vlist, or truncates the one that is already there, and pdfName is switched to that path. Suppose site.vlist holds 5000 bytes of a real project and the field in site.pdf is two spaces. Today site.vlist ends up with 0 bytes, and pdfName points at it as if the extraction had worked.

For extractVlist I check compressedBytes.Length right after decoding and return 1 before the write. Testing the decoded length is better than testing the string, because one condition covers both the empty field and the whitespace-only field. In the example above, site.vlist keeps its 5000 bytes, pdfName keeps the PDF path, and a message says that the metadata is empty. Text that is not valid base64 still throws from FromBase64String as it does now, so that path does not change.

For the files I want one small private helper, hasContent, which builds a FileInfo and requires both Exists and a Length above 0. File.Exists alone would accept a zero-byte file, which an importer that dies just after creating its output could easily leave behind. The FileInfo constructor throws for a null or malformed path, so the helper catches that, logs a warning and answers false. A path that cannot be examined is no more usable than one that is absent.

The check on pdfPath has to come before closeProject, because that ordering is what protects the open project. It also comes before the main window is disabled, so the early return has nothing to restore. I could have put the check inside run instead, next to the code that starts the importer, but by then the project is already closed and the main benefit is gone.

The result check belongs after the cast, because only pdfType decides which extension to expect. Both branches need the same test and the same message, so a second helper, resultReady, wraps hasContent and names the type and the path when the file is unusable. For exit code 2 with no site.vlist, import now returns 1 and fileManager.prjFileName is not assigned. If site.vlist is there and has data, the assignment and the 0 happen as before.

I return 1 in all of these cases rather than a negative number. A negative ret leaves import before the cast, while an exit code with no name, such as 7, already ends in 1 after the importer has run. A missing result is closer to that second case. The missing PDF also gets 1, so callers have a single value for an import that had nothing usable to work with. Callers that compare specifically with -1 still have to be checked, although any caller that treats nonzero as failure is probably fine.

The tracking call stays where it is, ahead of the branches. A run that exits with 2 but leaves no file is therefore still tracked as "Import Slic", which is accurate about what the importer reported. A missing PDF is not tracked, because the importer never starts. The comment that says exit code 2 loads site.vlist would become too generous, so it has to mention the condition, and the summary at the top of the file should describe the new stops as well.

There is one limit I accept. If a non-empty site.vlist remains from an earlier import and the importer exits with 2 without writing a new one, hasContent still answers true. Comparing write times before and after the run would catch that, but it would also reject an importer that deliberately leaves an up-to-date file alone. Deleting the old file beforehand could destroy a user's project, which is worse than the problem.

Tests should pin down the order and the side effects, not only the return value. A missing PDF and a zero-byte PDF must each return 1 with the project still open. A Slic result without its .vlist must return 1 and leave prjFileName alone, and one with a single byte in the file must return 0. For extractVlist, a whitespace-only field must return 1, keep pdfName, and leave an existing .vlist byte for byte the same. The true argument to log.fatal probably brings up a dialog, so an automated test has to allow for that.

@@ -4,7 +4,9 @@
  * the whole process. extractVlist takes base64 project data from a PDF's "vList" metadata field
  * and writes it to a .vlist file beside the PDF. import closes the current project and runs the
  * external vListImportPDF.exe through run. It then reads the exit code as a PdfType, which decides
- * which file beside the PDF is imported or handed to the file manager.
+ * which file beside the PDF is imported or handed to the file manager. The project is closed only
+ * once the PDF is known to hold data. A PDF, a result file or a "vList" field that is missing or
+ * empty ends the work with a message and the result 1.
  */
 using System;
 using System.IO;
@@ -139,6 +141,13 @@
 				// path only after that write succeeds; every failure returns 1 and leaves pdfName
 				// as it was passed.
 				byte[] compressedBytes = Convert.FromBase64String(customField);
+				// A field that is empty or only white space decodes to no bytes without an
+				// exception. Writing those would wipe a good .vlist that is already there.
+				if (compressedBytes.Length == 0)
+				{
+					log.fatal(log.eApp.vListReports, "The vList metadata in the PDF is empty.", true);
+					return 1;
+				}
 				File.WriteAllBytes(vlistfilename,compressedBytes);
 				pdfName = vlistfilename;
 			}
@@ -150,8 +159,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the file exists and holds at least one byte. A path that cannot be examined,
+		/// such as a null or malformed one, counts as a file without content.
+		/// </summary>
+		static bool hasContent(string path)
+		{
+			try
+			{
+				var info = new FileInfo(path);
+				return info.Exists && info.Length > 0;
+			}
+			catch (Exception ex)
+			{
+				log.warn(log.eApp.vListReports, "Failed to examine file. " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the file that the importer should have left beside the PDF, and tells the user
+		/// when it is missing or empty.
+		/// </summary>
+		static bool resultReady(string resultPath, PdfType pdfType)
+		{
+			if (hasContent(resultPath))
+				return true;
+			log.fatal(log.eApp.vListReports, "The " + pdfType.ToString() + " import did not produce a usable file: " + resultPath, true);
+			return false;
+		}
+
 		public static int import(string pdfPath)
 		{
+			// Checked before anything is closed, so that a wrong path leaves the open project as
+			// it is. No tracking is sent, because the importer has not run.
+			if (!hasContent(pdfPath))
+			{
+				log.fatal(log.eApp.vListReports, "Import stopped. The PDF was not found or is empty: " + pdfPath, true);
+				return 1;
+			}
 			vList.helpers.fileManager.closeProject();
 			vListData.table.close(); // otherwise compile in the file gets locked.
 			// The main window is disabled for the whole run and re-enabled even after an
@@ -178,8 +224,10 @@
 			if (ret < 0) 
 			return ret;
 			// Any other exit code is cast as it is. For example, 2 becomes Slic and loads
-			// site.vlist beside site.pdf, and 0 is Unknown. A value with no name, such as 7, is
-			// tracked as "Import 7" and then falls to the warning and returns 1.
+			// site.vlist beside site.pdf, and 0 is Unknown. If site.vlist is missing or empty,
+			// the import is still tracked but returns 1, and nothing is loaded. A value with no
+			// name, such as 7, is tracked as "Import 7" and then falls to the warning and
+			// returns 1.
 			PdfType pdfType = (PdfType)ret;
 			var s = pdfType.ToString();
 			_ = new BelsaVia.Network.Tracking(configNameSpace.config_vList.trackingId, DalsaVia.appInfo.isDesktop ? "D" : "R", "Import " + s, "", DalsaVia.appInfo.rt.getProjectPath());
@@ -189,11 +237,17 @@
 				// AutoSprink imports go through the ".lanvozo" file the importer writes next to the
 				// PDF; Slic and SprinkCad only point the file manager at the ".vlist" beside it.
 				string v_lanvozoPath = System.IO.Path.ChangeExtension(pdfPath, ".lanvozo");
+				// The exit code alone does not prove that the file was written.
+				if (!resultReady(v_lanvozoPath, pdfType))
+					return 1;
 				return LANVOZO.ImportExport.import(v_lanvozoPath, "import");
 			}
 			else if (pdfType == PdfType.Slic || pdfType == PdfType.SprinkCad)
 			{
 				string v_vlistPath = System.IO.Path.ChangeExtension(pdfPath, ".vlist");
+				// The file manager must not be pointed at a project that is not there.
+				if (!resultReady(v_vlistPath, pdfType))
+					return 1;
 				fileManager.prjFileName = v_vlistPath;
 				return 0;
 			}
